On the stop window, rows a user has checked are forgotten as soon as they run another query or switch the status filter, so stopping rows that need different searches means saving after every search. Checked rows should stay picked across queries and status changes, and appear checked again when they come back into the list. Saving should stop everything picked, including rows the current filter hides. Because hidden rows would then be stopped too, the list should say how many there are. Unchecking a row must drop it, and a successful save must start from an empty selection.

The page already supports searching and saving, but the two do not work together. The query handler and the status handler each do nothing except call GridView_Bind, which assigns a fresh table and calls DataTableBing. The checked state lives only in the cbitem controls of the rows being replaced, and nothing in the handlers reads it before they go. btnSave_Click then starts from an empty liscode and fills it from the rows currently in the grid, so it can only ever know about the last result set.

Take a category plan where the user checks 1001, types another filter, queries again and checks 2002. Under the present lines the save loop walks the second result only, and liscode holds just 2002. Nothing tells the user that 1001 has been dropped. With the selection carried over, the query first records 1001, and the save then works with 1001 followed by 2002.

The selection has to survive a postback, and the header comment is clear that ordinary page properties do not. The page mirrors its plan number and scope into hidden fields for this reason, but another hidden field would need a markup change and a separator that can never occur in a code. ViewState suits this better: it belongs to this one window, needs no new control and takes a string array directly. Session would be the wrong home, since two stop windows open side by side would share one selection.

I keep the existing loop as the one place that reads checkboxes and let it serve all three handlers. The rule is that a row on screen decides for itself, while a code that is not on screen keeps its earlier state. So each row's code is first taken out of the remembered list, and the checked ones are appended afterwards. That handles unchecking without a special case: if 1001 is remembered, comes back checked and the user clears it, the next pass removes it and does not put it back.

This also keeps the simple path as it is. When someone opens the window, checks two rows and saves without querying again, the remembered list is empty, and the result is the same two codes in grid order that liscode gets today. Remembered codes from earlier searches go in front of the ones on screen, which is the order in which the user came across them.

Putting the checks back belongs at the end of GridView_Bind, after DataTableBing, because the new rows have to exist first and every rebind goes through there. I match on the trimmed text of the third cell, the same value the loop collects, so both directions compare like with like. The property hands out a fresh list each time, so the restore step can strike off every code it finds, and what remains is exactly the set of picked codes the filter is hiding.

That remainder matters, because stopping rows the user can no longer see is the one real danger in this feature. I show its count as the grid's caption and clear the caption when it is zero. In the example, after the second query the caption reports one picked row outside the list; if 1001 matches the new filter instead, it comes back checked and no caption appears. An alert on every query would carry the same information, but it would interrupt people who are doing nothing unusual. How the grid draws a caption when a query returns no rows at all still has to be checked in the browser.

The selection must be emptied at the right moment. On success I clear it just before the rebind, otherwise the rows just stopped would come back checked and be sent again with the next save. On failure I leave it alone, so the user can retry without rebuilding the choice. The check for an empty selection keeps its place and its alert, but it now asks whether anything is picked at all, so a save with no checked row on screen goes ahead when hidden ones remain.

Codes are probably unique within a plan and scope, but the matching should not depend on it. Both passes remove one occurrence per row, so if two rows shared a code and only one was checked, one check would come back after the rebind and the count of hidden rows would stay correct.

A test should pin down the sequence rather than single calls: check 1001, query, check 2002, save, and expect both codes in that order. It should also cover unchecking a restored row, switching the status and back, a failed save that keeps the selection, and a successful one after which a further save with nothing checked brings up the existing alert. A save with no query in between should send the same list as today.

@@ -3,9 +3,10 @@
  * categories, items or brands. On first load Page_Load reads the plan number and the scope letter
  * from the query string and saves both in hidden fields. It then builds the matching column set
  * with one of the Create_ methods, hands it to Init_GridView, and GridView_Bind loads the rows.
- * Later postbacks (query button, status radio list, save) read only the hidden fields, since the
- * page properties are set on the first request alone. btnSave_Click sends the checked codes to the
- * business layer and reports the outcome to a client-side SaveCallback.
+ * Later postbacks (query button, status radio list, save) read the plan and scope from the hidden
+ * fields, since the page properties are set on the first request alone. Rows checked before a new
+ * query stay picked in ViewState; btnSave_Click sends all picked codes to the business layer and
+ * reports the outcome to a client-side SaveCallback.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
         set { _plan_no = value; }
     }
 
+    /// <summary>
+    /// Codes of all rows picked so far, including rows that a later query no longer shows. The
+    /// getter returns a copy, so changes count only once they are assigned back.
+    /// </summary>
+    private List<string> PickedCodes
+    {
+        get { return new List<string>((string[])ViewState["PickedCodes"] ?? new string[0]); }
+        set { ViewState["PickedCodes"] = value.ToArray(); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -279,21 +290,30 @@
         // DtSource is set before DataTableBing so that the grid binds the table just queried.
         this.gvItemList.DtSource = dt;
         this.gvItemList.DataTableBing();
-
-    }
-    /// <summary>
-    /// The query button and a status change both rebind with the current filter and status.
+        RestorePicked();
+
+    }
+    /// <summary>
+    /// The query button and a status change both remember the checked rows, then rebind with the
+    /// current filter and status.
     /// </summary>
     protected void hidQuery_Click(object sender, EventArgs e)
     {
+        CollectPicked();
         GridView_Bind();
     }
     protected void RadioParState_SelectedIndexChanged(object sender, EventArgs e)
     {
+        CollectPicked();
         GridView_Bind();
     }
-    protected void btnSave_Click(object sender, EventArgs e)
-    {
+
+    /// <summary>
+    /// Brings PickedCodes up to date with the checkboxes of the rows now in the grid.
+    /// </summary>
+    private void CollectPicked()
+    {
+        List<string> picked = PickedCodes;
         List<string> liscode = new List<string>();
 
         // Each row's first cell is searched for a control named cbitem, and rows without one are
@@ -303,6 +323,8 @@
             Control checkbox = dr.Cells[0].FindControl("cbitem");
             if (checkbox != null)
             {
+                // A row on screen decides for itself, so its earlier pick is dropped first.
+                picked.Remove(dr.Cells[2].Text.Trim());
                 if (((HtmlInputCheckBox)checkbox).Checked)
                 {
                     string code = dr.Cells[2].Text.Trim();                
@@ -310,7 +332,36 @@
                 }
             }
         }
-        // With nothing checked, nothing is sent and the user gets an alert instead.
+        // Picks that are not on screen come first, then the checked rows in grid order.
+        picked.AddRange(liscode);
+        PickedCodes = picked;
+    }
+
+    /// <summary>
+    /// Checks the picked rows again after a rebind and shows how many picks the list does not hold.
+    /// </summary>
+    private void RestorePicked()
+    {
+        List<string> picked = PickedCodes;
+        foreach (GridViewRow dr in this.gvItemList.Rows)
+        {
+            HtmlInputCheckBox checkbox = dr.Cells[0].FindControl("cbitem") as HtmlInputCheckBox;
+            // Each code found is struck off the copy, which leaves only the picks not on screen.
+            if (checkbox != null && picked.Remove(dr.Cells[2].Text.Trim()))
+            {
+                checkbox.Checked = true;
+            }
+        }
+        this.gvItemList.Caption = picked.Count > 0
+            ? "另有" + picked.Count + "个已选行不在当前列表中,保存时将一并终止"
+            : "";
+    }
+
+    protected void btnSave_Click(object sender, EventArgs e)
+    {
+        CollectPicked();
+        List<string> liscode = PickedCodes;
+        // With nothing picked, nothing is sent and the user gets an alert instead.
         if (liscode.Count > 0)
         {
             string type = "";
@@ -342,6 +393,8 @@
             }
             else
             {
+                // Cleared before the rebind, so the rows just stopped do not come back checked.
+                PickedCodes = new List<string>();
                 this.GridView_Bind();
             }
 
